The forgot-password tests spell out the same taps, typing and waits again and again: sending a reset request, opening a reset link and waiting for the security question, giving an answer and verifying it, typing the password pair, closing a dialog, and checking the stored password. When one screen or label changes, several tests need the same correction, and what makes each test different is hard to spot among the routine steps. Each repeated step should be described in one place, so that the tests read as scenarios. Every present check, input and expected text must remain.

The tests drive the phone one gesture at a time, and that level of detail is copied from test to test. Opening a reset link for Seeded.Employee and waiting for ForgotPasswordSecurityQuestionView is written out three times, and once more for Seeded.Admin. Typing into "Answer" and tapping "Verify" is written four times. The cause is simply that no step of the flow has a name, so every scenario has to rebuild the steps from raw taps and types.

This costs something in two ways. If the "Verify" button gets another caption, four places need the same correction, and a missed one fails on its own later. The other cost is to the reader: in the wrong-answer test, the interesting facts are "Bob", the dialog text, two passwords that differ and a stored password that stays as it was. Today those facts sit between waits and taps that carry no information specific to that test.

I want one small static helper per step of the flow, next to the ones this class already uses, such as IsEnabled. SendRequest covers the request page, OpenResetLink the link, Answer and AnswerCorrectly the security question, TypeNewPassword the two password fields, DismissDialog a message closed with OK, and AssertStoredPassword the check on the server. Each of them is called from at least two places, so none exists only for the sake of symmetry.

I considered going further, with one method that walks from the link all the way to the new password page. It would shorten one test, but the test that opens links in different app states stops at the question page for its first two links and checks its text, and the wrong-answer test needs to fail the question first. Steps that can be combined fit all of these, while one long walk would need parameters to switch its parts on and off.

Moving the server and phone into a constructor or a shared fixture is another option, and I leave it alone. Each test now creates both with using declarations, so their lifetime is plain to see in the test itself. Sharing them would also mix recorded e-mails and changed passwords between tests, and the assertion that exactly one e-mail exists depends on a fresh server.

SendRequest waits for ForgotPasswordRequestView, types the address and taps "Send request", and then it deliberately stops. What comes next differs: a known login leads to ForgotPasswordRequestConfirmationView, while an unknown address brings up a dialog. If the helper waited for the confirmation page, the unknown-address test could not use it. So the caller keeps the wait or the assertion for its own outcome, and the confirmation page is still checked for the address.

There is one small difference in the unknown-address test. Today it types the second address straight after checking that "Send request" is disabled; with SendRequest it first waits for the request page again. The phone has not left that page, because the disabled button was only inspected and never tapped, so the wait should be satisfied at once. The same test keeps its first typing step written out, since it must not tap the button there.

OpenResetLink keeps the call to ResetLink inside the lambda given to phone.Do, exactly where it stands now. Fetching the link beforehand would look a little cleaner, but it might change what runs on which thread and when, and this work has no reason to touch that. The helper returns the screenshot from OnPage, so the test that looks for the pet question can still examine the Text of the page it waited for.

Two links stay outside that helper, one of them the link passed to InNewProcess. After the app's own request, the test opens LastLink(server), because the point there is to follow the e-mail which the app itself caused. Sending that case through OpenResetLink would have ResetLink ask for another e-mail and quietly weaken the scenario. For the same reason phone.Settle stays in that test, between the question page and the answer; it belongs to the older activity going to sleep, and no other test has it.

For the security question I prefer two helpers over a flag. Answer only types and taps, which suits a wrong answer that leads to a dialog. AnswerCorrectly calls it with Seeded.SecurityAnswer and then waits for ForgotPasswordNewPasswordView, which is what all three successful uses do today. The comment saying that reaching the new password page proves the answer was accepted remains true, and it moves above the call that now includes the wait.

Take the wrong answer as an example. The present lines type "Bob" into "Answer", tap "Verify", wait for a dialog, require "Incorrect answer." in its text and tap "OK". Under the new lines, Answer receives "Bob" and performs the same type and tap, and DismissDialog receives "Incorrect answer." and performs the same wait, containment check and tap. The gestures, their order and the expected text are identical, so a missing or different message still fails the test.

The password fields work the same way. The mismatch test puts "NewPassw0rd1" in entry 0 and "NewPassw0rd2" in entry 1, and then requires "Change password" to be disabled. TypeNewPassword passes its two arguments to the same indexes in the same order. The successful test passes one value for both. That value is written four times there today, so I make it a local constant, which shows that the password typed, stored and later used to sign in has to be the same one.

AssertStoredPassword takes the lock on server.State around the read, as both tests do now, so the locking rule cannot be forgotten in a later test. The expected value comes from the caller: the new password after a successful change, Seeded.Password after the mismatch. It always looks up Seeded.Employee, because both checks concern that login and a parameter would have only one value.

No new scenario is needed, since the behaviour under test stays as it is; what has to hold is that the five tests still make every assertion they make today. I should read through them for that: the disabled buttons, the dialog texts, the task count of 2, the absence of e-mails for an unknown address and the sign-in after the change. When a helper fails, the stack trace should still include the calling test line, so finding the failing step should stay easy.

@@ -72,6 +72,66 @@
         static bool IsEnabled(ScreenShot shot, string key) => ((VisualElement)shot.Find(key).Element).IsEnabled;
 
         /// <summary>
+        /// Waits for the request page, types the address and taps Send request. It does not wait
+        /// for what follows, since that is the confirmation page for a known login and a dialog
+        /// for an unknown one.
+        /// </summary>
+        static void SendRequest(Phone phone, string address)
+        {
+            OnPage(phone, "ForgotPasswordRequestView");
+            phone.Type("entry", address);
+            phone.Tap("Send request");
+        }
+
+        /// <summary>
+        /// Has the server send a reset e-mail for the login and opens its link on the phone.
+        /// Returns the screenshot of the security question page the link leads to.
+        /// </summary>
+        static ScreenShot OpenResetLink(Phone phone, ServerFixture server, string login)
+        {
+            phone.Do(s => s.OpenLink(ResetLink(server, login)));
+            return OnPage(phone, "ForgotPasswordSecurityQuestionView");
+        }
+
+        /// <summary>
+        /// Types an answer on the security question page and taps Verify. The caller waits for the
+        /// outcome, as a wrong answer leads to a dialog.
+        /// </summary>
+        static void Answer(Phone phone, string answer)
+        {
+            phone.Type("Answer", answer);
+            phone.Tap("Verify");
+        }
+
+        /// <summary>Gives the seeded answer and waits for the new password page it must lead to.</summary>
+        static void AnswerCorrectly(Phone phone)
+        {
+            Answer(phone, Seeded.SecurityAnswer);
+            OnPage(phone, "ForgotPasswordNewPasswordView");
+        }
+
+        /// <summary>Fills in the new password field, then the confirm field.</summary>
+        static void TypeNewPassword(Phone phone, string password, string confirmation)
+        {
+            TypeEntry(phone, 0, password);
+            TypeEntry(phone, 1, confirmation);
+        }
+
+        /// <summary>Waits for a dialog, checks that it shows the message and closes it with OK.</summary>
+        static void DismissDialog(Phone phone, string message)
+        {
+            Assert.Contains(message, phone.WaitFor(s => s.HasDialog).Text);
+            phone.Tap("OK");
+        }
+
+        /// <summary>Checks, under the state lock, the password the server holds for Seeded.Employee.</summary>
+        static void AssertStoredPassword(ServerFixture server, string expected)
+        {
+            lock (server.State)
+                Assert.Equal(expected, server.State.UserByLogin(Seeded.Employee).Password);
+        }
+
+        /// <summary>
         /// Requesting a reset for Seeded.Employee must show that address on the confirmation page.
         /// It must also leave exactly one e-mail, addressed to that login, whose body holds the
         /// only recovery's Guid followed by /Verify.
@@ -82,9 +142,7 @@
             using var server = new ServerFixture();
             using var phone = Start(server);
             phone.Tap("Forgot password?");
-            OnPage(phone, "ForgotPasswordRequestView");
-            phone.Type("entry", Seeded.Employee);
-            phone.Tap("Send request");
+            SendRequest(phone, Seeded.Employee);
 
             Assert.Contains(Seeded.Employee, OnPage(phone, "ForgotPasswordRequestConfirmationView").Text);
             lock (server.State)
@@ -109,10 +167,8 @@
             phone.Type("entry", "anna@example");
             Assert.False(IsEnabled(phone.Screen, "Send request"));
 
-            phone.Type("entry", "nobody@lorvavan.test");
-            phone.Tap("Send request");
-            Assert.Contains("No email address was found for this username.", phone.WaitFor(s => s.HasDialog).Text);
-            phone.Tap("OK");
+            SendRequest(phone, "nobody@lorvavan.test");
+            DismissDialog(phone, "No email address was found for this username.");
             lock (server.State)
                 Assert.Empty(server.State.Emails);
         }
@@ -127,36 +183,30 @@
         {
             using var server = new ServerFixture();
             using var phone = Start(server); // the activation sign-in page blocks the app's startup steps
-            phone.Do(s => s.OpenLink(ResetLink(server, Seeded.Employee)));
-            Assert.Contains("What was the name of your first pet?", OnPage(phone, "ForgotPasswordSecurityQuestionView").Text);
+            Assert.Contains("What was the name of your first pet?", OpenResetLink(phone, server, Seeded.Employee).Text);
             Assert.Equal(2, phone.System.Task.Count); // a new MainActivity on top, as Android starts it
 
             // Pauses the app, finishes each activity while iterating over a copy of the task, and
             // runs pending work. No activity is left on top, so the next link must start one.
             phone.Do(s => { s.Pause(); foreach (var a in s.Task.ToList()) a.Finish(); s.RunPending(); });
             Assert.Null(phone.System.Top);
-            phone.Do(s => s.OpenLink(ResetLink(server, Seeded.Admin)));
-            Assert.Contains("What was the name of your first pet?", OnPage(phone, "ForgotPasswordSecurityQuestionView").Text);
+            Assert.Contains("What was the name of your first pet?", OpenResetLink(phone, server, Seeded.Admin).Text);
 
             // Over "Email sent" on screen: the older activity goes to sleep after the new one shows the link's page.
             phone.CloseApp();
             phone.Do(s => s.Launch());
             // Taps by the target number taken from the screenshot OnPage returned, not by text.
             phone.Tap(OnPage(phone, "ActivationLoginView").Find("Forgot password?").Number.ToString());
-            OnPage(phone, "ForgotPasswordRequestView");
-            phone.Type("entry", Seeded.Employee);
-            phone.Tap("Send request");
+            SendRequest(phone, Seeded.Employee);
             OnPage(phone, "ForgotPasswordRequestConfirmationView");
             // LastLink reads the e-mail produced by the app's own request just above, not one from
             // ResetLink.
             phone.Do(s => s.OpenLink(LastLink(server)));
             OnPage(phone, "ForgotPasswordSecurityQuestionView");
             phone.Settle();
-            phone.Type("Answer", Seeded.SecurityAnswer);
-            phone.Tap("Verify");
             // Reaching the new password page shows Seeded.SecurityAnswer was accepted on this
             // path.
-            OnPage(phone, "ForgotPasswordNewPasswordView");
+            AnswerCorrectly(phone);
 
             // Back -> Yes on the sign-in page ends the app's process: the link starts the app in a new one.
             phone.Tap("Cancel");
@@ -181,22 +231,18 @@
         {
             using var server = new ServerFixture();
             using var phone = Start(server);
-            phone.Do(s => s.OpenLink(ResetLink(server, Seeded.Employee)));
-            OnPage(phone, "ForgotPasswordSecurityQuestionView");
-            phone.Type("Answer", Seeded.SecurityAnswer);
-            phone.Tap("Verify");
-            OnPage(phone, "ForgotPasswordNewPasswordView");
-            TypeEntry(phone, 0, "NewPassw0rd1");
-            TypeEntry(phone, 1, "NewPassw0rd1");
+            const string newPassword = "NewPassw0rd1";
+            OpenResetLink(phone, server, Seeded.Employee);
+            AnswerCorrectly(phone);
+            TypeNewPassword(phone, newPassword, newPassword);
             phone.Tap("Change password");
             OnPage(phone, "ForgotPasswordSuccessView");
-            lock (server.State)
-                Assert.Equal("NewPassw0rd1", server.State.UserByLogin(Seeded.Employee).Password);
+            AssertStoredPassword(server, newPassword);
 
             phone.Tap("Done");
             OnPage(phone, "ActivationLoginView");
             phone.Type("Username", Seeded.Employee);
-            phone.Type("Password", "NewPassw0rd1");
+            phone.Type("Password", newPassword);
             phone.Tap("Sign in");
             OnPage(phone, "ActivationStepsView");
         }
@@ -211,21 +257,14 @@
         {
             using var server = new ServerFixture();
             using var phone = Start(server);
-            phone.Do(s => s.OpenLink(ResetLink(server, Seeded.Employee)));
-            OnPage(phone, "ForgotPasswordSecurityQuestionView");
-            phone.Type("Answer", "Bob");
-            phone.Tap("Verify");
-            Assert.Contains("Incorrect answer.", phone.WaitFor(s => s.HasDialog).Text);
-            phone.Tap("OK");
-
-            phone.Type("Answer", Seeded.SecurityAnswer);
-            phone.Tap("Verify");
-            OnPage(phone, "ForgotPasswordNewPasswordView");
-            TypeEntry(phone, 0, "NewPassw0rd1");
-            TypeEntry(phone, 1, "NewPassw0rd2");
+            OpenResetLink(phone, server, Seeded.Employee);
+            Answer(phone, "Bob");
+            DismissDialog(phone, "Incorrect answer.");
+
+            AnswerCorrectly(phone);
+            TypeNewPassword(phone, "NewPassw0rd1", "NewPassw0rd2");
             Assert.False(IsEnabled(phone.Screen, "Change password"));
-            lock (server.State)
-                Assert.Equal(Seeded.Password, server.State.UserByLogin(Seeded.Employee).Password);
+            AssertStoredPassword(server, Seeded.Password);
         }
     }
 }
